A charstring that ends in the middle of a token is loaded as if the token were complete. A multi-byte integer with missing bytes becomes a 0 in Output, an operator escape with no second byte becomes the name "0" on the operator stack, and whatever bytes remain of a cut-off integer can then be read as further tokens. Glyphs from damaged fonts therefore pick up operands and operators that the font never contained. An incomplete last token should contribute nothing when a glyph is loaded, and its leftover bytes should not be interpreted. Complete tokens must decode exactly as today.

I start with what happens when the data runs out inside a token. ReadInteger has three multi-byte forms: first bytes 247 to 250 and 251 to 254 need one more byte, and 255 needs four. Each form carries its own length check, and each one returns 0 without moving the position when bytes are missing. ReadName does something similar for byte 12, the operator escape: with no second byte it returns the text "0".

The trouble is that neither answer can be told apart from real data. Byte 139 legitimately decodes to 0, so a 0 from ReadInteger says nothing about whether the integer was complete. HandleObject in GlyphLoader never asks either. It peeks at the type, decodes, and passes the result on, so an invented 0 goes to Output and an invented "0" goes to the operator stack.

The second half of the problem is the position. On a truncated integer it stays on the first byte. The complete forms leave it on their last byte, so the surrounding loop probably moves on by one before it asks for the next token. If so, the payload bytes of the cut-off integer are decoded next, each as a token of its own. That loop belongs to the base class and I still have to check it, but the stepping convention follows from how the complete forms behave.

A concrete case is the data 139, 255, 200, 150, four bytes long. The 139 gives 0, which is right. At position 1 the present check computes 1 + 4 >= 4, so ReadInteger returns 0 and the position stays at 1. Stepping on by one, 200 gives 61 and 150 gives 11. Output ends up with 0, 0, 61, 11, although only the first value was ever in the font.

With the change, the same data gives one value. At position 1 the token length is 5, and 1 + 5 > 4 marks it as truncated. HandleObject then moves the position to 3, the last byte, and returns before anything is decoded. Output holds just the 0 from 139, and a loop that steps on by one finds the data finished.

The escape is the simpler example. A lone byte 12 has length 2, and 0 + 2 > 1 holds, so it is dropped and no "0" reaches the operator stack. There are no leftover bytes in that case, since the escape itself is the last byte, and the skip leaves the position where it is.

The way I want to solve this is to let the reader answer one question, whether the token at the position is complete, before anyone decodes it. The length of every token follows from its first byte alone: 5 for 255, 2 for 12 and for 247 to 254, and 1 for everything else. Once that rule sits in one small method, the separate checks in the integer branches become one check ahead of them, and the escape in ReadName can use the same test instead of its own arithmetic.

I considered throwing ObjectFormatException, which ReadInteger already uses for a first byte it cannot accept. That would turn a glyph with one bad tail into a failed load, where today it loads with some wrong values. The present code is plainly lenient about missing bytes, and I want to keep that leniency while removing the invented data. Dropping the incomplete token keeps everything decoded before it.

Another option is to have ReadInteger return a special value, or to move the position to the end inside ReadInteger itself. A special value fails because the 255 form can produce any int, so no number is free to mean "missing". Moving the position there would fix the leftover bytes but not the 0 appended to Output. The decision to discard belongs in HandleObject, which is where results are handed on, so the reader offers the test and the skip and the loader uses them.

ReadInteger and ReadName keep their results for anyone who calls them directly on a truncated token: still 0 and "0", with the position unmoved. One detail needs care here. The single check in ReadInteger must not run for operator bytes, because a lone 12 counts as truncated and would then return 0, whereas today it matches none of the integer forms and is refused with the exception. Restricting the check to first bytes of 247 and above avoids that, and it costs nothing because the smaller integers are one byte long.

The boundaries have to match the old ones exactly, or complete tokens at the very end of the data would be lost. The old test for two-byte forms is position + 1 >= length, which for whole numbers is the same as position + 2 > length. The old test for the long form, position + 4 >= length, is the same as position + 5 > length. So 247, 0 as the last two bytes still decodes to 108, and 255 followed by exactly four bytes still decodes in full.

The skip itself is a short loop that raises the position while another byte exists. Its bound is the length that the existing checks already rely on, and it stops on the last byte, not past it, which matches where a complete multi-byte token leaves the position. It runs over at most three bytes, because a truncated 255 can have no more than that behind it. The extra cost on ordinary data is another read or two of a first byte per token, which I accept for having the rule in one place.

Callers do not need to change. FontCore creates a GlyphLoader from the subroutines of the private font data, and that constructor is untouched. What it can notice is the intended difference: for damaged data, fewer values in Output and fewer names on the stack. The opening comment describes where names and integers go, so it should also say what becomes of a cut-off token.

Tests should pin down both sides of each boundary. For 247, 251, 255 and 12, the full token at the end of the data must give its present result, and the same token one byte shorter must add nothing to Output or to the operator stack. The 139, 255, 200, 150 case is worth a test of its own because it covers the leftover bytes as well as the false 0. A last one should call ReadInteger directly on a lone 12 and expect the exception, so that the new check never swallows an operator byte.

@@ -3,7 +3,8 @@
  * byte at the shared position to decide whether it starts an operator name or an integer, then
  * decodes it. Multi-byte forms move the position onto their last byte. GlyphLoader builds that
  * reader through CreateObject, pushes decoded names onto the operator stack and appends integers
- * to Output as doubles.
+ * to Output as doubles. A token that the end of the data cuts off is dropped as a whole: it
+ * reaches neither the stack nor Output, and its remaining bytes are not read as tokens.
  */
 using LanvoDex.General.Paper.Font.PostScript.Objects;
 
@@ -49,6 +50,52 @@
     }
 
     /// <summary>
+    /// Tells whether the data ends before the last byte of the token at the position.
+    /// </summary>
+    /// <returns>True when at least one byte of the token is missing.</returns>
+    public bool IsTruncated()
+    {
+        // The position is not advanced here, so the token can still be read afterwards.
+        return this.position + GetTokenLength() > this.reader.GetLength();
+    }
+
+    /// <summary>
+    /// Moves the position onto the last byte of the data, which is where a complete token
+    /// at the end of the data would leave it.
+    /// </summary>
+    public void SkipToLastByte()
+    {
+        while (this.position + 1 < this.reader.GetLength())
+        {
+            this.position++;
+        }
+    }
+
+    /// <summary>
+    /// Works out the length of the token at the position from its first byte.
+    /// </summary>
+    /// <returns>The number of bytes, including the first one.</returns>
+    private int GetTokenLength()
+    {
+        int firstTokenByte = this.reader.ReadByte(this.position);
+
+        // Byte 255 starts an integer that is held in the four bytes after it.
+        if (firstTokenByte == 255)
+        {
+            return 5;
+        }
+
+        // Byte 12 escapes to a second operator byte, and bytes 247 to 254 start the two-byte
+        // integers.
+        if (firstTokenByte == 12 || firstTokenByte >= 247)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     ///  Calculates the 1st token type INT and returns its value
     /// </summary>
     /// <returns> Returns an int. </returns>
@@ -63,6 +110,14 @@
 
         firstTokenByte = this.reader.ReadByte(this.position);
 
+        // If any byte of a multi-byte form is missing, 0 is returned and the position does not
+        // move. Smaller first bytes are left out, so that a lone operator byte 12 is still
+        // refused below.
+        if (firstTokenByte >= 247 && IsTruncated())
+        {
+            return 0;
+        }
+
         // Single-byte form: 139 decodes to 0, 32 to -107 and 246 to 107.
         if (firstTokenByte >= 32 && firstTokenByte <= 246)
         {
@@ -72,11 +127,6 @@
 
         else if (firstTokenByte >= 247 && firstTokenByte <= 250)
         {
-            // If the second byte is missing, 0 is returned and the position does not move.
-            if (this.position + 1 >= this.reader.GetLength())
-            {
-                return 0;
-            }
             tmpByte = this.reader.ReadByte(++this.position);
             // Example: bytes 247, 0 give 0 + 0 + 108 = 108, and bytes 250, 255 give 768 + 255 +
             // 108 = 1131, so this form covers 108 to 1131.
@@ -86,10 +136,6 @@
 
         else if (firstTokenByte >= 251 && firstTokenByte <= 254)
         {
-            if (this.position + 1 >= this.reader.GetLength())
-            {
-                return 0;
-            }
             tmpByte = this.reader.ReadByte(++this.position);
 
             // This mirrors the positive two-byte form: bytes 251, 0 give -108 and bytes 254, 255
@@ -100,11 +146,7 @@
 
         else if (firstTokenByte == 255)
         {
-            // Four more bytes must follow, at position+1 through position+4, or 0 is returned.
-            if (this.position + 4 >= this.reader.GetLength())
-            {
-                return 0;
-            }
+            // The value is in the four bytes at position+1 through position+4.
             firstTokenByte = this.reader.ReadByte(++this.position);
             secondByte = this.reader.ReadByte(++this.position);
             thirdByte = this.reader.ReadByte(++this.position);
@@ -178,7 +220,7 @@
             case 12:
                 // Byte 12 is an escape whose meaning depends on the next byte. The position is
                 // left on that second byte, and a truncated escape yields "0".
-                if (this.position + 1 >= this.reader.GetLength())
+                if (IsTruncated())
                 {
                     return "0";
                 }
@@ -260,6 +302,14 @@
         // CharStringTokenReader.
         var tmpToken = (CharStringTokenReader)postScriptObject;
 
+        // ReadInteger and ReadName answer a truncated token with 0 or "0", which looks like real
+        // data. Such a token is dropped before it is decoded, together with its remaining bytes.
+        if (tmpToken.IsTruncated())
+        {
+            tmpToken.SkipToLastByte();
+            return;
+        }
+
         PSObjectTypeEnum tokenType = tmpToken.PeekObjectType();
 
         switch (tokenType)
